Skill 1210's magic effect stacks two copies of object 701226 on the attacker, and they only look right if they sit at the same spot at the same size. Today the object id, scale and camera distance are spelled out separately for each copy, so tuning one and forgetting the other silently pulls the pair apart. Make the placement of this effect something that is set once and applies to both copies. What appears on screen, and the order in which it is set up, must stay exactly as it is now.

SkillMagic1210 builds its effect from two instances of the same object. Each is created relative to the attacker with a zero offset, scaled to 3.5 on every axis, and moved relative to the main camera by Vector3.back * 5. The second, objHitShade, then gets the FY/Substract shader, and the comment above that call says the shader is the only difference between the two. That is the rule of the effect, yet nothing in the code holds it: it is true only because the same three calls with the same literals are written twice.

The weakness shows as soon as someone tunes the effect. If the scale for objHitObj goes from 3.5f to 4f and the second block is overlooked, the present lines give a plain copy at (4, 4, 4) and a shaded one at (3.5, 3.5, 3.5), so the shading no longer covers the same area. Changing the 5 in only one objTranslateTo call puts the copies at different distances from the camera. Both slips compile cleanly and raise no error, so only somebody looking closely at the effect would notice.

I want one place that knows how a copy is made, so I move the create, scale and translate calls into a small helper, CreateMagicCopy1210, which returns the new GameObject. SkillMagic1210 calls it twice and applies the shader to the second result only. The id, the scale and the camera distance become named constants at the top of the class. With them in place, raising the scale constant to 4f gives (4, 4, 4) on both copies, and today's values still give 3.5 on each axis and Vector3.back * 5 for both.

Naming the literals and leaving the two blocks as they are would be the smaller step, but it protects only the numbers. Someone could still add a call to one block and not the other, or change the zero offset in one of them. A loop over two passes is another option, but it would need a test inside it to decide which pass gets the shader, and that hides the single intended difference. A shader parameter on the helper has the same drawback, since the first copy would have to pass something meaning no shader. Keeping objSetShader in the coroutine leaves that difference in plain sight.

Order matters, because the new lines should behave as the present ones do. The first copy is created, scaled and moved before the second one is created, and the shader is set last. Two consecutive helper calls followed by objSetShader keep that sequence. The id is still passed as a uint, so the same objCreateObjectRelative call is resolved. The distance becomes a float constant, and multiplying Vector3.back by 5f gives the same vector as multiplying by the integer 5. The first copy's return value is not needed afterwards, so I do not keep it in a local.

SkillScript is a partial class, so any member I add shares its name space with the other parts. I therefore put 1210 in the helper's name and in each constant, and make them all private. The program creates a SkillScript with its parameterless constructor and keeps it in GData.g_SkillScripts, and private constants plus a static helper leave that alone. The remark that neither copy flips with the attacker's facing belongs with the creation call, so it moves into the helper, and the header comment should say that both copies come from there.

A test should pin down the pairing rather than the helper itself. Running SkillMagic1210 up to its first yield should produce two objects from id 701226 with equal scale and equal position, and only the second should carry FY/Substract. That probably needs a scene with a main camera and an attacker that has an object view, so whether it can sit with the existing tests still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds the coroutines for skill 1210. SkillMagic1210 places two copies of object 701226 on the
- * attacker with the same offset, a scale of 3.5 and the same camera offset, gives the second copy
- * the FY/Substract shader, and then waits 1 second. SkillCast1210 and SkillHit1210 each yield only
- * once.
+ * attacker, both through CreateMagicCopy1210 so that their offset, scale of 3.5 and camera offset
+ * always match, gives the second copy the FY/Substract shader, and then waits 1 second.
+ * SkillCast1210 and SkillHit1210 each yield only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,11 @@
 {
     public partial class SkillScript
     {
+        // Shared by both copies that SkillMagic1210 places.
+        private const uint MAGIC_EFFECT_ID_1210 = 701226;
+        private const float MAGIC_EFFECT_SCALE_1210 = 3.5f;
+        private const float MAGIC_CAMERA_DISTANCE_1210 = 5f;
+
         protected IEnumerator SkillCast1210( SkillShell objMehaviour,
                  NPCCharacter Attacker,
                  NPCCharacter Defender,
@@ -27,17 +32,8 @@
                  NPCCharacter Defender,
                  Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData )                        //游侠 隐秘之袭 
         {
-            // No angleEx is computed here, so neither copy flips with the attacker's facing,
-            // unlike the objects in 1208 and 1209.
-            GameObject objHitObj = Script_Functions.objCreateObjectRelative( objMehaviour.transform,            //刺杀
-                ( uint )701226, Attacker.NPCObjectView.gameObject, new Vector3( 0, 0, 0 ), false );
-            Script_Functions.objSetScale( objHitObj, new Vector3( 3.5f, 3.5f, 3.5f ) );                         //缩放法阵
-            Script_Functions.objTranslateTo( objHitObj, Camera.mainCamera.gameObject, Vector3.back * 5 );       //设置该特效离摄像机方向
-
-            GameObject objHitShade = Script_Functions.objCreateObjectRelative( objMehaviour.transform,            //刺杀暗效果
-                                                                              ( uint ) 701226, Attacker.NPCObjectView.gameObject, new Vector3( 0, 0, 0 ), false );
-            Script_Functions.objSetScale( objHitShade, new Vector3( 3.5f, 3.5f, 3.5f ) );                         //缩放法阵
-            Script_Functions.objTranslateTo( objHitShade, Camera.mainCamera.gameObject, Vector3.back * 5 );       //设置该特效离摄像机方向
+            CreateMagicCopy1210( objMehaviour, Attacker );                                                        //刺杀
+            GameObject objHitShade = CreateMagicCopy1210( objMehaviour, Attacker );                               //刺杀暗效果
             // The shader is the only difference between the two copies. Without it, two identical
             // objects would sit at the same spot.
             Script_Functions.objSetShader( objHitShade, "FY/Substract" );                                           //设置材质
@@ -46,6 +42,21 @@
             // This wait only sets how long the coroutine runs; nothing follows it.
             yield return new WaitForSeconds( 1f );                                                                //播延时
 
+        }
+
+        // Creates one copy of the 1210 effect on the attacker, scaled and moved relative to the camera.
+        // Both copies must come from here, so that they stay at the same spot with the same size.
+        private static GameObject CreateMagicCopy1210( SkillShell objMehaviour, NPCCharacter Attacker )
+        {
+            // No angleEx is computed here, so neither copy flips with the attacker's facing,
+            // unlike the objects in 1208 and 1209.
+            GameObject objCopy = Script_Functions.objCreateObjectRelative( objMehaviour.transform,
+                MAGIC_EFFECT_ID_1210, Attacker.NPCObjectView.gameObject, new Vector3( 0, 0, 0 ), false );
+            Script_Functions.objSetScale( objCopy, new Vector3( MAGIC_EFFECT_SCALE_1210,                          //缩放法阵
+                MAGIC_EFFECT_SCALE_1210, MAGIC_EFFECT_SCALE_1210 ) );
+            Script_Functions.objTranslateTo( objCopy, Camera.mainCamera.gameObject,                               //设置该特效离摄像机方向
+                Vector3.back * MAGIC_CAMERA_DISTANCE_1210 );
+            return objCopy;
         }
 
 		protected IEnumerator SkillHit1210( SkillShell objMehaviour,
